The RootNamespace passed to the project file conversion is found by a plain text search that takes the first `<RootNamespace>` tag in the project. That is often not the value the build actually uses. The search also finds tags that are commented out, it takes an earlier definition even when a later unconditional one overrides it, and it passes values such as `$(MSBuildProjectName)` through literally. The converted project and code then get the wrong namespace. The value should be read the way MSBuild resolves it. Projects that are not well-formed XML should still be handled as they are today.

Right now `ConvertProject` finds the root namespace with two calls to `StringHelper.IndexOfIgnoreCase`. The first looks for `<RootNamespace>` and the second for `</RootNamespace>` after it. Whatever lies between them is trimmed and passed to `Conversion.Session.ConvertProjectFile` as `rootNamespace`. The comment above this says so: only the first element is read, and the value stays empty when the tag is missing or not closed. This is a text scan, not a reading of the project, and the first match in the text is often not the value the build would use.

There are three cases where the result differs from what the project means. The first is a commented-out definition. If a project contains `<!-- <RootNamespace>Old.Name</RootNamespace> -->` and then `<RootNamespace>New.Name</RootNamespace>` in a property group, the scan hits the comment first and returns "Old.Name". The second is a property defined twice. MSBuild evaluates properties in order, so a later unconditional definition overrides an earlier one, but the scan still stops at the first. The third is a property that refers to another property. SDK-style projects often contain `<RootNamespace>$(MSBuildProjectName)</RootNamespace>`. For a project file named Inventory.Tools.vbproj the scan returns the literal "$(MSBuildProjectName)", and that text goes into the converted project as if it were a namespace. Under the new reading, the same project gives "Inventory.Tools".

The obvious small fix would be a loop around the existing scan that keeps the last match and skips matches between `<!--` and `-->`. I don't want that. Comment detection by hand is fragile, and the scan would still accept a `<RootNamespace>` that is not in a `PropertyGroup` at all, such as item metadata. It also could not tell a conditional group from an unconditional one. The project content is XML, so `System.Xml.Linq` can parse it. Walking the elements then gives comments, nesting and attributes correctly and without special cases. `XDocument` is part of the standard library, so the only new dependencies are the two `using` lines.

The parsing does not have to be perfect, because conversion often meets old or slightly broken project files. I keep the current text scan as a fallback. If `XDocument.Parse` throws an `XmlException`, or the content is null or empty, the root namespace comes from the same first-tag, case-insensitive, trimmed scan used today. A malformed project therefore gets the value it gets now, except that `$(MSBuildProjectName)` and `$(AssemblyName)` in it are expanded. I move the scan into a small helper that takes the property name, so the fallback can also read `AssemblyName` with the same rules. The helper builds the open tag as "<" plus the name plus ">", which for RootNamespace is the same string the old code searched for, and it trims the result as before.

A byte order mark is a trap here. The project text was read with a detected encoding, and if the BOM character survived as a leading U+FEFF, `XDocument.Parse` would reject the text before the XML declaration. Every project with a BOM would then fall back to the text scan for no good reason. I strip leading U+FEFF before parsing.

For the XML path, I walk `document.Descendants()` and compare `Name.LocalName` against the property name with `StringComparison.OrdinalIgnoreCase`. `LocalName` is needed because legacy project files put every element in the MSBuild 2003 XML namespace, while SDK-style files use none. The case-insensitive match follows MSBuild, which treats property names without regard to case, and it agrees with the current `IndexOfIgnoreCase` behaviour. Only elements whose parent is a `PropertyGroup` count, so an item's metadata of the same name is ignored.

The harder part is conditions, because a converter cannot evaluate `'$(Configuration)|$(Platform)' == 'Debug|AnyCPU'`. I settle on this rule: the last unconditional definition wins, and if every definition is conditional, the first conditional one is used. The second half keeps today's answer for projects that only set RootNamespace in configuration-specific groups, since the old scan also took the first of those. An element counts as conditional if it or any ancestor carries a non-blank `Condition` attribute, or if it sits under an `Otherwise`, which only applies when its sibling `When` conditions fail. I walk the ancestors by hand through `Parent` instead of pulling in LINQ for a single `Any`. Attribute names are matched exactly as "Condition", because MSBuild requires that spelling.

An empty `<RootNamespace />` that is the last unconditional definition now gives "". That matches MSBuild, which would evaluate the property to empty there. The old scan skipped the self-closing form entirely, because it searched for `<RootNamespace>` with no slash. It either found a later open tag or left the value empty.

Property references get the narrowest reasonable treatment. I expand `$(MSBuildProjectName)` to `Path.GetFileNameWithoutExtension(sourceProjectFile)`, and `$(AssemblyName)` to the project's own AssemblyName, read with the same XML-or-text rules. When AssemblyName is not set, I use the project name, which is MSBuild's default for SDK-style projects. AssemblyName may itself be `$(MSBuildProjectName)`, so I expand that inside it first. Any other reference, such as `$(MSBuildProjectName.Replace(" ", "_"))` or a custom property, is left as it stands. Evaluating property functions is out of scope, and leaving unknown text alone keeps those projects no worse off than now. The replacement is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The search restarts after the inserted text, so a replacement value that happens to contain the token cannot loop forever.

The call site shrinks to one line that assigns `rootNamespace` from the new reader. The comment above it is rewritten, because the old one ("only the first RootNamespace element is read") would become false. The new comment says the value is the project's effective RootNamespace and stays empty when the project sets none. I deliberately do not invent a default namespace when the property is absent. `ConvertProjectFile` has always received "" in that case and probably relies on it, so absence stays empty on both the XML and the fallback paths. The property names go into two private constants at the top of the class, because both the XML reader and the text fallback use them.

Nothing else in `ConvertProject` changes. The signature, the out parameters and the order of the session calls stay the same. The three existing callers, which pass either a list of project names or null as `additionalFiles`, compile and behave as before apart from the corrected namespace value. That value only feeds `ConvertProjectFile`; the XAML namespace registration and the code conversion that follow do not read it in these lines.

Some cases are worth writing down. With null or empty project content, the XML path is skipped and the text fallback runs with the same `StringHelper` calls as today, so nothing new is introduced there. A project that sets RootNamespace unconditionally once and again inside a Debug group resolves to the unconditional value. The old scan would have returned whichever came first in the text. A project whose only RootNamespace sits inside a `Choose`/`When` resolves to that first conditional value.

Tests should pin these down: a commented-out definition before a real one yields the real one, and two unconditional definitions yield the second. A conditional-only definition yields the first conditional value, and `$(MSBuildProjectName)` with a file named Inventory.Tools.vbproj yields "Inventory.Tools". `$(AssemblyName)` with no AssemblyName set falls back to the project name. A BOM-prefixed project parses through the XML path, a truncated project still returns the first-tag value, and a project without the property returns an empty string.

@@ -2,9 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 internal static class ProjectConversion
 {
+	private const string RootNamespaceProperty = "RootNamespace";
+	private const string AssemblyNameProperty = "AssemblyName";
+
 	public static void ConvertProject(string sourceFolder, string sourceProjectFile, string targetFolder, string targetProjectFile, bool isPartOfSolution, bool copyOtherFiles, out int convertedFileCount, out string copySummary, bool overwriteFiles, out bool projectError, List<string> additionalFiles = null)
 	{
 		copySummary = "";
@@ -94,19 +99,9 @@
 				}
 			}
 
-			string rootNamespace = "";
-			// Only the first RootNamespace element is read, trimmed; it stays empty when the tag
-			// is absent or unclosed.
-			int rootNamespaceStart = StringHelper.IndexOfIgnoreCase(projectContent, "<RootNamespace>");
-			if (rootNamespaceStart > -1)
-			{
-				int rootNamespaceEnd = StringHelper.IndexOfIgnoreCase(projectContent, "</RootNamespace>", rootNamespaceStart);
-				if (rootNamespaceEnd > -1)
-				{
-					int beginIndex = rootNamespaceStart + ("<RootNamespace>").Length;
-					rootNamespace = projectContent.Substring(beginIndex, rootNamespaceEnd - beginIndex).Trim();
-				}
-			}
+			// The project's effective RootNamespace, read as the build would resolve it; it stays
+			// empty when the project sets none.
+			string rootNamespace = ReadRootNamespace(projectContent, sourceProjectFile);
 
 			if (Options.ConversionOptions.UseProjectSettings && !Conversion.Session.IsSdkStyle)
 			{
@@ -186,4 +181,142 @@
 			Conversion.Session.End();
 		}
 	}
+
+	// Returns the RootNamespace the project build would use. Definitions inside XML comments are
+	// ignored, a later unconditional definition overrides an earlier one, and $(MSBuildProjectName)
+	// and $(AssemblyName) are expanded. When the project is not well-formed XML, the first
+	// RootNamespace tag found by a text search is used instead.
+	private static string ReadRootNamespace(string projectContent, string sourceProjectFile)
+	{
+		string rootNamespace;
+		string assemblyName;
+
+		XDocument document = ParseProject(projectContent);
+		if (document != null)
+		{
+			rootNamespace = ReadPropertyFromXml(document, RootNamespaceProperty);
+			assemblyName = ReadPropertyFromXml(document, AssemblyNameProperty);
+		}
+		else
+		{
+			rootNamespace = ReadPropertyFromText(projectContent, RootNamespaceProperty);
+			assemblyName = ReadPropertyFromText(projectContent, AssemblyNameProperty);
+		}
+
+		string projectName = Path.GetFileNameWithoutExtension(sourceProjectFile);
+
+		// AssemblyName defaults to the project name and may itself refer to it.
+		assemblyName = ReplaceIgnoreCase(assemblyName, "$(MSBuildProjectName)", projectName);
+		if (assemblyName.Length == 0)
+		{
+			assemblyName = projectName;
+		}
+
+		rootNamespace = ReplaceIgnoreCase(rootNamespace, "$(MSBuildProjectName)", projectName);
+		rootNamespace = ReplaceIgnoreCase(rootNamespace, "$(AssemblyName)", assemblyName);
+
+		return rootNamespace.Trim();
+	}
+
+	private static XDocument ParseProject(string projectContent)
+	{
+		if (string.IsNullOrEmpty(projectContent))
+		{
+			return null;
+		}
+
+		try
+		{
+			// A byte order mark left in the text would make the parser reject the declaration.
+			return XDocument.Parse(projectContent.TrimStart('\uFEFF'));
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+	}
+
+	// The last unconditional definition wins; when every definition is conditional, the first
+	// one is used, as the text search always did.
+	private static string ReadPropertyFromXml(XDocument document, string propertyName)
+	{
+		string firstConditional = null;
+		string lastUnconditional = null;
+
+		foreach (XElement element in document.Descendants())
+		{
+			if (!string.Equals(element.Name.LocalName, propertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			XElement group = element.Parent;
+			if (group == null || !string.Equals(group.Name.LocalName, "PropertyGroup", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			if (IsConditional(element))
+			{
+				if (firstConditional == null)
+				{
+					firstConditional = element.Value;
+				}
+			}
+			else
+			{
+				lastUnconditional = element.Value;
+			}
+		}
+
+		return (lastUnconditional ?? firstConditional ?? "").Trim();
+	}
+
+	private static bool IsConditional(XElement element)
+	{
+		for (XElement current = element; current != null; current = current.Parent)
+		{
+			if (string.Equals(current.Name.LocalName, "Otherwise", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			XAttribute condition = current.Attribute("Condition");
+			if (condition != null && condition.Value.Trim().Length > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static string ReadPropertyFromText(string projectContent, string propertyName)
+	{
+		string openTag = "<" + propertyName + ">";
+		int start = StringHelper.IndexOfIgnoreCase(projectContent, openTag);
+		if (start > -1)
+		{
+			int end = StringHelper.IndexOfIgnoreCase(projectContent, "</" + propertyName + ">", start);
+			if (end > -1)
+			{
+				int beginIndex = start + openTag.Length;
+				return projectContent.Substring(beginIndex, end - beginIndex).Trim();
+			}
+		}
+
+		return "";
+	}
+
+	private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+	{
+		int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+		while (index > -1)
+		{
+			text = text.Substring(0, index) + newValue + text.Substring(index + oldValue.Length);
+			index = text.IndexOf(oldValue, index + newValue.Length, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return text;
+	}
 }
